An item's use category already tells which stat it raises, whether it heals, restores the shield or changes a stat in battle, and whether that lands on the player or the enemy. Today that lives only in the member names, so code that needs it has to list the members itself or lean on their numbers, which do not line up with the related enums. Make it possible to ask a category for its passive stat, battle effect, changed battle stat and target. Categories without an answer must say so clearly. Stored numbers and existing members stay as they are.

The item categories carry more meaning than the type lets anyone ask for. PassiveHp, PassiveAtk and PassiveDef each name a stat, and the battle categories name an effect, a stat and, through the word Enemy, a side. All of it sits in identifiers. A caller holding an eItemUseCategory value can compare it with members, and that is all it can do.

The other half of the vocabulary already exists. There are enums for unit corrections, for the target, for skill effects and for buffs, and the item categories speak of the same things. What is missing is the relation between them. Without it, every place that applies an item probably needs its own switch over the categories, and those switches can drift apart as categories are added.

The tempting shortcut is arithmetic on the numbers, and it goes wrong. PassiveHp is 0 while the correction for hit points is 1, since the correction enum keeps 0 for None. Take a stored category of 1, which is PassiveAtk by position. Casting it straight to eUnitCorrectionType yields Hp, so an attack item would raise hit points. With the new GetCorrectionType the same value yields eUnitCorrectionType.Atk, because the match is made by name.

I could make the numbers line up instead, but the comment at the top of the file rules that out: several of these enums are stored as plain ints in the master data, and reordering changes what the stored numbers mean. So no member moves, none is added, and none gets a new value. The relation belongs in code beside the enums, and extension methods suit that, because C# enums cannot have methods of their own and category.GetTarget() reads naturally at the point of use.

I put the methods in one static partial class, ItemUseCategoryExtensions, with each part directly after the enum it returns. Someone who changes eBuffType then has the mapping that depends on it right underneath. The cost is that the class is spread out, so the opening comment says where its parts are. The comment on eItemUseCategory also gets a reminder that a new member has to be checked against those methods, since that is the moment when an answer is most easily forgotten.

What to return when there is no answer differs by enum. eUnitCorrectionType already has None, with NONE as an alias for it, so GetCorrectionType returns None for everything that is not passive. The target, effect and buff enums have no such member. Adding one would either shift numbers or put a meaningless choice in front of every existing switch. Their first member has the value 0, so falling back to the default would be worse still: a passive item would claim to target the enemy. Nullable results keep "no target" distinct from Enemy.

I want each fact written once. GetBuffType is the only method that lists the six stat changes, pairing the player's and the enemy's version of each stat. GetEffectType names the two healing categories and reports Buff for whatever GetBuffType recognises. GetTarget names the three enemy categories and reports Player for any other category with a battle effect. The chain runs one way, from target to effect to buff, so there is no recursion to worry about, and a new stat change on the player's side needs only a case in GetBuffType.

Take BattleEnemyAtkChange as a second example. At present the value gives a caller nothing beyond its own name and number. Under the new lines GetBuffType returns Atk, GetEffectType returns Buff and GetTarget returns Enemy. BattleAndFieldShieldHeal gives null for the buff, ShieldHeal for the effect and Player for the target. Both give None from GetCorrectionType, as neither is a passive category.

Field, whose number is 11, shows the other end. It matches no case in any of the four methods, so it yields None for the correction and null for the rest. Passive items also yield a null target. One could argue that they act on the player, but GetTarget is documented as answering for battle use, and the passive stat has its own method. The word Damage in the effect enum is never returned, because no category named in these methods deals damage.

Stored ints can also hold a number that has no member. Casting 99 to eItemUseCategory is legal in C#, and such a value lands in the default branch of each switch, giving None and three nulls without throwing. I think that is right for questions of this kind: they describe a category, they do not validate master data. A caller that wants to reject bad records still has to do that separately.

Existing callers should notice nothing. One of them builds a table keyed on eJobType.Speed and another switches on (int)eAssetType.SilverEgg, and neither of those enums is involved. The first writes the namespace out in full, which is a reminder that a file has to import GameClass before the method syntax works there; the static call form works either way. I still have to check that no other type called ItemUseCategoryExtensions lives in this namespace, though a clash is unlikely.

A test should run through every eItemUseCategory member and pin all four answers, so that a category added later without a decision stands out. The cases I care about most are PassiveHp giving Hp, not None, each enemy stat change giving the same buff as its player counterpart with the opposite target, and Field giving a null target, not Enemy. One undefined number such as 99 should confirm the quiet fallback. It is also worth asserting that a target is present exactly when an effect is, since GetTarget relies on every enemy category being a stat change that GetBuffType knows.

@@ -2,6 +2,8 @@
  * Holds the enums shared across the game. Several are stored as plain int fields in the master
  * data records, so a member without an explicit value gets its number from its position. Inserting
  * or reordering members therefore changes what stored numbers mean.
+ * ItemUseCategoryExtensions relates eItemUseCategory to the other enums. Each of its parts sits
+ * right after the enum it returns.
  */
 namespace GameClass
 {
@@ -31,7 +33,8 @@
 	{
 		/// <summary>
 		/// No explicit values, so PassiveHp is 0, Field is 11 and PonTicketSpare is 19. Adding a
-		/// member in the middle shifts every later number.
+		/// member in the middle shifts every later number. Check a new member against every method
+		/// of ItemUseCategoryExtensions, which treat an unlisted category as having no answer.
 		/// </summary>
 		PassiveHp,
 		PassiveAtk,
@@ -94,6 +97,27 @@
 		NONE = None,
 	}
 
+	public static partial class ItemUseCategoryExtensions
+	{
+		/// <summary>
+		/// Stat raised by a passive item, otherwise None. PassiveHp is 0 but Hp is 1, so do not cast.
+		/// </summary>
+		public static eUnitCorrectionType GetCorrectionType(this eItemUseCategory category)
+		{
+			switch (category)
+			{
+				case eItemUseCategory.PassiveHp:
+					return eUnitCorrectionType.Hp;
+				case eItemUseCategory.PassiveAtk:
+					return eUnitCorrectionType.Atk;
+				case eItemUseCategory.PassiveDef:
+					return eUnitCorrectionType.Def;
+				default:
+					return eUnitCorrectionType.None;
+			}
+		}
+	}
+
 	// スキルの種類カテゴリ (スキルなしは 0)
 	public enum eTypeSkillCategory
 	{
@@ -199,6 +223,25 @@
 		Player,
 	}
 
+	public static partial class ItemUseCategoryExtensions
+	{
+		/// <summary>
+		/// Side a battle item acts on. Null without a battle effect, because 0 already means Enemy.
+		/// </summary>
+		public static eTarget? GetTarget(this eItemUseCategory category)
+		{
+			switch (category)
+			{
+				case eItemUseCategory.BattleEnemyAtkChange:
+				case eItemUseCategory.BattleEnemyDefChange:
+				case eItemUseCategory.BattleEnemySpeedChange:
+					return eTarget.Enemy;
+				default:
+					return category.GetEffectType().HasValue ? eTarget.Player : (eTarget?)null;
+			}
+		}
+	}
+
 	// フィールドの宝箱の種類
 	public enum eStageBoxType
 	{
@@ -222,6 +265,25 @@
 		ShieldHeal,
 	}
 
+	public static partial class ItemUseCategoryExtensions
+	{
+		/// <summary>
+		/// Effect of an item used in battle, or null for a category without a battle effect.
+		/// </summary>
+		public static eSkillEffectType? GetEffectType(this eItemUseCategory category)
+		{
+			switch (category)
+			{
+				case eItemUseCategory.BattleAndFieldHeal:
+					return eSkillEffectType.Heal;
+				case eItemUseCategory.BattleAndFieldShieldHeal:
+					return eSkillEffectType.ShieldHeal;
+				default:
+					return category.GetBuffType().HasValue ? eSkillEffectType.Buff : (eSkillEffectType?)null;
+			}
+		}
+	}
+
 	// ホームのバナーを押した時の動作
 	public enum eHomeBannerType
 	{
@@ -252,6 +314,30 @@
 		Speed,
 	}
 
+	public static partial class ItemUseCategoryExtensions
+	{
+		/// <summary>
+		/// Stat changed in battle, on either side, or null for a category that changes none.
+		/// </summary>
+		public static eBuffType? GetBuffType(this eItemUseCategory category)
+		{
+			switch (category)
+			{
+				case eItemUseCategory.BattleAtkChange:
+				case eItemUseCategory.BattleEnemyAtkChange:
+					return eBuffType.Atk;
+				case eItemUseCategory.BattleDefChange:
+				case eItemUseCategory.BattleEnemyDefChange:
+					return eBuffType.Def;
+				case eItemUseCategory.BattleSpeedChange:
+				case eItemUseCategory.BattleEnemySpeedChange:
+					return eBuffType.Speed;
+				default:
+					return null;
+			}
+		}
+	}
+
 	// ステージの終了結果
 	public enum eStageResult
 	{
